The ball shop cell fails silently or unhelpfully when something is wrong. A prefab with a missing inspector reference throws a bare NullReferenceException in Awake or SetData, with nothing saying which field is missing. A missing sprite or a radius of zero or less leaves an invisible or mirrored icon without any warning. An unknown ball state leaves a reused cell showing the previous ball's look. A tap before any ball is assigned also fails without explanation. Each of these cases should produce a clear message naming the cell and the ball, and the cell should fall back to a sensible display.

The cell has one job: take a TDBall and an AbstractPage, show price, size and icon, and pick a visual mode from the state BallModule reports. Every input to that job is trusted blindly. Awake calls m_ActionButton.onClick.AddListener straight away. SetData writes to m_PriceLabel, m_SizeLabel, m_BallIcon, m_StateLabel, m_DiamondIcon and m_BgImage without checking that the inspector wired any of them. If one is left empty on the prefab, Unity reports a NullReferenceException with a line number. That message does not say which serialized field is missing or which cell object it belongs to. In a scrolling list with many cloned cells, that is the least useful report possible.

I want one check, run once in Awake, that looks at each serialized reference and logs an error naming the field and the game object. Its result goes into a new private flag, m_ReferencesValid, which starts true. Awake then adds the click listener only when m_ActionButton exists. The event registrations stay unconditional so OnDestroy still pairs with them. SetData refuses to draw when the flag is false and logs why, instead of crashing halfway through the fill. The per-field helper takes a UnityEngine.Object so that the null comparison uses Unity's overloaded operator and treats destroyed references as missing. I spell out UnityEngine.Object to avoid any clash with a type of the same name elsewhere.

The inputs to SetData are the next gap. A null data crashes on data.price, and a null page crashes on page.FindSprite. The existing handlers already guard on m_Data == null, which tells me a cell without a ball is a state the code expects. So when SetData gets a null ball or a null page, I log an error and clear both m_Data and m_Page. I do not keep the previous ball. Keeping it would be worse, because a later tap would buy or select a ball the cell no longer stands for. After clearing, the buy and select handlers skip the cell through their existing null check. The buy handler's comment currently says an event can arrive before SetData has run, so I extend it to cover a rejected SetData as well.

The icon lookup is the next quiet failure. FindSprite is called with a second argument of true, which probably means it tolerates a missing name. Either way, a null result today is assigned to m_BallIcon.sprite without comment, and the cell shows an empty or white square. I keep that assignment exactly as it is, so the visual outcome does not change. I only add a warning that names the sprite and the cell, so a typo in the ball table shows up in the console.

The scale line is Vector3.one * data.radium / 10. The comment on it says a radium of 10 gives scale 1 and a radium of 15 gives 1.5, and that still holds for positive values. A radium of 0 gives Vector3.zero, which hides the icon entirely. A radium of -10 gives a scale of -1 on every axis, which mirrors it. Neither is a real ball size, so both are bad data. For radium greater than zero I keep the formula unchanged. For anything else I log a warning with the radius value and fall back to Vector3.one, so the icon at least stays visible and upright. The size label still prints the raw radium followed by 毫米, so the bad value stays visible to anyone testing the shop.

The state switch in SetData has a default branch that does nothing, and its comment says an unknown state keeps the previous mode's visibility and colour. In a list view, cells are very likely reused across rows. The previous mode therefore belongs to some other ball: an unknown state can leave a cell looking Selected, with the state label on and price hidden, for a ball that is nothing of the kind. I log an error that names the state value and the sprite name, and draw the cell in lock mode. Lock mode is the most conservative choice, since it shows the price and diamond icon and claims no ownership. I rewrite the comment to match.

The tap handler has two matching gaps. It calls GetBallState(m_Data) with no check, so a tap on a cell that never got a ball, or whose SetData was rejected, passes null into BallModule and fails somewhere inside it. I add the same guard the event handlers use, with a warning that the cell was tapped before it had a ball. Its default branch also swallows unknown states silently, so I log a warning there naming the state. The tap is still ignored, which is the only safe action. To name the state in that message I read it once into a local before the switch. That changes nothing about when GetBallState is called: it is still called exactly once per tap, after the new guard.

I considered making SetData throw ArgumentNullException instead of logging. The list code that calls it would then break out of its fill loop, and one bad row would empty the rest of the shop. Logging and leaving that one cell blank matches how Unity code usually reports bad content, and it matches how the event handlers already treat a missing ball. I also considered disabling the button on invalid cells. That would need the valid path to re-enable it every time, which adds UI state for little gain, since the tap guard already makes the click harmless.

For a concrete case, take a ball with radium 15 and a valid sprite whose state is Locked. Today the cell gets scale 1.5, shows price and diamond, and uses the dark background. Under the new lines nothing differs: the references check passed in Awake, the sprite is found, radium is positive, and the Locked case runs as before. No message is logged.

Now take a ball with radium 0, a sprite name that FindSprite cannot resolve, and a state value outside the three named cases. Suppose it lands in a cell that last drew a Selected ball. Today the icon has a null sprite and zero scale, and the cell keeps the light 9BABB2FF background with the state label on. The shop then shows what looks like an owned ball with nothing in it. Under the new lines the console gets a warning about the missing sprite, a warning about radius 0 with a fallback to scale 1, and an error about the unknown state. The cell is drawn in lock mode with the dark background and the price visible.

The test that reads m_StateLabel.enabled on the first cell of the ball shop should be unaffected. A correctly wired prefab passes the reference check, and that test's data presumably has positive radii and known states. So it keeps getting false from the same UpdateUIAsLockMode or UpdateUIAsUnlockMode path. The code that fetches BallShopCell from a root with GetComponent still compiles, since no public or protected signature changes.

Useful tests would cover the following. A cell with m_BgImage cleared should log an error naming m_BgImage and leave the labels untouched after SetData. SetData with a null ball should leave a later buy event and a later tap as no-ops. A radium of 0 should give a local scale of exactly one. A cell first drawn as Selected and then fed an out-of-range state should end with m_StateLabel disabled and m_PriceLabel enabled.

All messages use string.Format with the cell's name, which is the game object's name. The messages carry only the cell name, field name, sprite name, state and radius, with nothing private. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

@@ -40,9 +40,19 @@
 
         private AbstractPage m_Page;
 
+        /// <summary>
+        /// False when one of the serialized references is missing; SetData then refuses to draw
+        /// instead of failing halfway through the fill.
+        /// </summary>
+        private bool m_ReferencesValid = true;
+
         void Awake()
         {
-            m_ActionButton.onClick.AddListener(OnClickActionButton);
+            m_ReferencesValid = CheckReferences();
+            if (m_ActionButton != null)
+            {
+                m_ActionButton.onClick.AddListener(OnClickActionButton);
+            }
             // Registered once per cell object, not once per SetData; each event reads whatever
             // m_Data the cell holds when it fires.
             TSingleton<EventSystem>.S.Register(EventID.OnBuyBallEvent, OnBuyBallEvent);
@@ -57,21 +67,83 @@
             TSingleton<EventSystem>.S.UnRegister(EventID.OnSelectBallUpdate, OnSelectBallUpdate);
         }
 
+        private bool CheckReferences()
+        {
+            bool valid = true;
+            valid &= CheckReference(m_PriceLabel, "m_PriceLabel");
+            valid &= CheckReference(m_SizeLabel, "m_SizeLabel");
+            valid &= CheckReference(m_BallIcon, "m_BallIcon");
+            valid &= CheckReference(m_ActionButton, "m_ActionButton");
+            valid &= CheckReference(m_StateLabel, "m_StateLabel");
+            valid &= CheckReference(m_DiamondIcon, "m_DiamondIcon");
+            valid &= CheckReference(m_BgImage, "m_BgImage");
+            return valid;
+        }
+
+        private bool CheckReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("BallShopCell '{0}' has no {1} assigned.", name, fieldName));
+            return false;
+        }
+
         public void SetData(AbstractPage page, TDBall data)
         {
+            if (!m_ReferencesValid)
+            {
+                Debug.LogError(string.Format("BallShopCell '{0}' cannot show a ball: serialized references are missing.", name));
+                return;
+            }
+
+            // A rejected call clears the stored ball so taps and events do not act on the ball
+            // this cell showed before.
+            if (data == null)
+            {
+                Debug.LogError(string.Format("BallShopCell '{0}' received no ball record.", name));
+                m_Data = null;
+                m_Page = null;
+                return;
+            }
+
+            if (page == null)
+            {
+                Debug.LogError(string.Format("BallShopCell '{0}' received ball '{1}' without a page.", name, data.spriteName));
+                m_Data = null;
+                m_Page = null;
+                return;
+            }
+
             m_Data = data;
             m_Page = page;
             
             m_PriceLabel.text = data.price.ToString();
             m_SizeLabel.text = data.radium.ToString() + "毫米";
-            m_BallIcon.sprite = page.FindSprite(data.spriteName, true);
+            var sprite = page.FindSprite(data.spriteName, true);
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format("BallShopCell '{0}' found no sprite named '{1}'.", name, data.spriteName));
+            }
+            m_BallIcon.sprite = sprite;
             // Icon scale grows in a straight line with the radius: a radium of 10 gives scale 1
-            // and a radium of 15 gives 1.5.
-            m_BallIcon.transform.localScale = Vector3.one * data.radium / 10;
+            // and a radium of 15 gives 1.5. A radius of zero or less would hide or mirror the
+            // icon, so it is reported and drawn at scale 1 instead.
+            if (data.radium > 0)
+            {
+                m_BallIcon.transform.localScale = Vector3.one * data.radium / 10;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BallShopCell '{0}': ball '{1}' has invalid radium {2}, using scale 1.", name, data.spriteName, data.radium));
+                m_BallIcon.transform.localScale = Vector3.one;
+            }
 
             m_BallState = TSingleton<BallModule>.S.GetBallState(data);
-            // A state outside the three handled cases keeps the previous mode's visibility and
-            // colour.
+            // A state outside the three handled cases is reported and drawn in lock mode, so a
+            // reused cell never keeps the previous ball's look.
             switch (m_BallState)
             {
                 case BallModule.BallState.UnLock:
@@ -84,6 +156,8 @@
                     UpdateUIAsSelectedMode();
                     break;
                 default:
+                    Debug.LogError(string.Format("BallShopCell '{0}': unknown state {1} for ball '{2}', drawing it as locked.", name, m_BallState, data.spriteName));
+                    UpdateUIAsLockMode();
                     break;
             }
         }
@@ -118,9 +192,16 @@
 
         protected void OnClickActionButton()
         {
+            if (m_Data == null)
+            {
+                Debug.LogWarning(string.Format("BallShopCell '{0}' was tapped before it was given a ball.", name));
+                return;
+            }
+
             // Reads the state again instead of using m_BallState, so the tap acts on the ball's
             // current state.
-            switch (TSingleton<BallModule>.S.GetBallState(m_Data))
+            var state = TSingleton<BallModule>.S.GetBallState(m_Data);
+            switch (state)
             {
                 case BallModule.BallState.Locked:
                     TSingleton<BallModule>.S.Try2BuyBall(m_Data, true);
@@ -132,14 +213,15 @@
                     TSingleton<BallModule>.S.Try2SelectBall(m_Data, true);
                     break;
                 default:
+                    Debug.LogWarning(string.Format("BallShopCell '{0}': tap ignored, unknown state {1} for ball '{2}'.", name, state, m_Data.spriteName));
                     break;
             }
         }
 
         protected void OnBuyBallEvent(int key, params object[] args)
         {
-            // An event can arrive before SetData has run on this cell; with no ball there is
-            // nothing to redraw.
+            // An event can arrive before SetData has run on this cell, or after SetData rejected
+            // its input; with no ball there is nothing to redraw.
             if (m_Data == null)
             {
                 return;
